The save tests only ever continue from slot 1, but slot 2 is where autosave writes, and nothing checks that an autosave can be picked up from the title screen. The first test also assumes slot 2 is empty without clearing it, so it depends on which tests ran before it. The autosave test never checks that a manual slot is left alone, or that autosave resumes when switched back on. I want the autosave slot covered like the manual one. Each test should clear the slots it checks, so the two slots are pinned apart.

The first test builds a small game, saves it through Functions > Save 1, goes to the title, starts again and continues from slot 1. Before saving it deletes `MainCanvas.getSavePath(1)`, so the slot-1 checks cannot see an old file. On the title it also asserts that the second line reads "Continue 2 --" and that picking it gives "No saved game in that slot". Nothing in that test removes the slot-2 file. Those two assertions therefore hold only if no earlier test left a file at `getSavePath(2)`.

Another test in the same class writes that file. `AutosaveOnlyWhenTheClockHasMovedSinceTheLastSave` deletes `getSavePath(2)`, calls `saveAuto()`, and asserts `File.Exists(path)`. It leaves the file in place. xUnit makes no promise about the order of facts in a class. When the autosave test runs first, slot 2 holds a real save when the first test reaches the title, and "Continue 2 --" is wrong through no fault of the code under test. That is a real ordering dependency, and it sits right next to the gap I want to close.

The gap is that slot 2 is tested only as a file on disk. The autosave test proves that `saveAuto` creates the file and updates `m_lSaveDT`. No test lists that slot on the title or continues from it. A save that gets written but cannot be loaded back would pass everything here. The round trip through the title is covered only for the manual slot.

The plan has several parts with one aim: both slots get the same treatment, and no test depends on what another left behind. In the first test I delete `getSavePath(2)` as well. I place that deletion after the pause press and before Save 1, not next to the existing slot-1 delete. The test calls `c.tick(1000)` earlier with autosave at its default. If ticking can trigger an autosave, a delete before the ticks could be undone. After the pause, nothing runs that should write slot 2. Its existing "Continue 2 --" check already assumes that the manual save and the trip to the title leave slot 2 alone. I also make that explicit: right after the Title pick, the test asserts that `getSavePath(2)` does not exist. A manual save that also wrote the autosave slot would fail there.

The autosave test gets the mirror check. It deletes `getSavePath(1)` at the start. After the first successful `saveAuto()` it asserts that slot 1 still does not exist. Slot 1 is then proved to be written only by the manual save, and slot 2 only by autosave.

The autosave test's last step sets `m_sba[5] = 0` and shows that the switch alone blocks a save when the clock has moved. It never shows the opposite. When the switch goes back on with the clock still ahead of `m_lSaveDT`, the next call should save. I add `m_sba[5] = 1` and expect `saveAuto()` to return 1 again. The pick in `EachFunctionChangesWhatItSays` turns autosave off from its default and yields 0. So 1 is probably the "on" value. The test should pin that down.

For the missing round trip I add one new fact. It starts from `Play.NewGame()`, deletes both slot files, advances the clock with `nextFrame(60000)`, and calls `saveAuto()`, expecting 1. It then reads `m_la[0]` and `m_la[1]`. Nothing runs between the save and that read, so the values match the file. The existing test already asserts `m_lSaveDT == m_la[0]` straight after a save. It then sets `DJFont.m_iScr = 0` and calls `Game.Start()`, the same "quit, start again" step the first test uses, and opens the continue window with `Game.Press(d, 4)`.

On the title, slot 1 must read exactly "Continue 1 --", since the test deleted it and only autosaved. For slot 2 I cannot assert the full text. The first test's "Continue 1 1970/01/01 06h" comes from a game built by `Play.Bare()` with one second of ticks. This game starts from `Play.NewGame()` plus a minute, and I do not want to guess its date. So I check that the line starts with "Continue 2 " and is not "Continue 2 --". That is enough to show the title found a save there. Picking slot 1 must give the same refusal the first test expects for an empty slot: state stays 2, and the message window shows "No saved game in that slot". That checks the empty-slot path from the other side.

Picking slot 2 must reach state 11, and `m_la[0]` and `m_la[1]` must equal what was read at save time. I do not compare track or stations here. `NewGame` chooses the layout, and the first test already covers track, the station name and the train for slot 1. The two slots surely share one reader, so time and fund are enough to show slot 2 holds a game and not a stray file.

I also want to see the loaded game keep saving. After the load, `d.nextFrame(60000)` moves the clock, `d.saveAuto()` should return 1, and `d.m_lSaveDT` should equal `d.m_la[0]`. This step assumes the autosave game was not saved paused and that `nextFrame` moves the clock after a continue, as it does after `NewGame`. That is probably so, because the game was saved while running. If it turns out otherwise, the failure points at how load restores the clock or the switch. That is worth knowing.

I considered giving the slot numbers names, such as a manual and an autosave constant, and threading them through every `getSavePath` call. That would touch many lines for little gain. A sentence in the class summary saying slot 1 is the manual save, slot 2 is autosave, and each test clears the slots it checks does the same job. It also explains to the next reader why deletes now appear where they do.

Take the first test in its present form with the autosave test run first. Slot 2 still holds that save, and the title shows "Continue 2" plus a date, so the `Assert.Equal("Continue 2 --", …)` check fails. With the new delete after the pause, the same order shows "Continue 2 --" and the test passes. In the new test, slot 1 reads "Continue 1 --". Picking it leaves `m_iState` at 2 with the refusal message. Picking slot 2 sets `m_iState` to 11, with `m_la[0]` and `m_la[1]` equal to the values read at save time.

The `SPWrite`/`SPRead`, function-menu and render tests do not touch save files and stay as they are. Of `File.Delete`, `File.Exists`, `Assert.StartsWith` and `Assert.NotEqual`, only `Assert.StartsWith` is new to these lines. All come from `System.IO` and xUnit, which the file already imports, so no new using is needed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Cells are 64 units wide. Y = 7712 is the middle of row 120 and X = 7680 is the west edge of
     /// column 120, so the line up to X + 4 * 64 covers cells 120..123.
+    /// Slot 1 is the manual save and slot 2 the autosave. Each test deletes the slots it checks,
+    /// so no test depends on a file another test left behind.
     /// </summary>
     const int Y = 120 * 64 + 32, X = 120 * 64;
 
@@ -24,6 +26,9 @@
         File.Delete(MainCanvas.getSavePath(1));
         Play.MoveTo(c, 110, 110);
         Game.Press(c, 14); // pause, so that the saved game is the one seen here
+        // Slot 2 is cleared only now, when nothing runs that could autosave into it, so the title
+        // below must list it as empty.
+        File.Delete(MainCanvas.getSavePath(2));
         // Read only after pausing, so the clock and the train cannot move between this snapshot
         // and the save.
         long time = c.m_la[0], fund = c.m_la[1], rp = Train.m_aRP[0], sp = Train.m_SP[0];
@@ -31,6 +36,8 @@
         Assert.Equal("Saved in slot 1", Play.Text(c.m_iWndMsg, 0));
         Play.Pick(c, c.m_iWndCFunc, 9); // Title
         Assert.Equal(2, c.m_iState);
+        // The manual save wrote slot 1 only.
+        Assert.False(File.Exists(MainCanvas.getSavePath(2)));
 
         DJFont.m_iScr = 0; // quit, start again
         MainCanvas d = Game.Start();
@@ -59,6 +66,39 @@
             d.tick(100);
         }
         Assert.NotEqual(rp, Train.m_aRP[0]);
+    }
+
+    [Fact]
+    public void TheAutosaveCanBeContinuedFromTheTitleAsSlot2()
+    {
+        MainCanvas c = Play.NewGame();
+        File.Delete(MainCanvas.getSavePath(1));
+        File.Delete(MainCanvas.getSavePath(2));
+        c.nextFrame(60000);
+        Assert.Equal(1, c.saveAuto());
+        // Read straight after the save; nothing runs between the two.
+        long time = c.m_la[0], fund = c.m_la[1];
+
+        DJFont.m_iScr = 0; // quit, start again
+        MainCanvas d = Game.Start();
+        Game.Press(d, 4);
+        // Slot 1 was never written. Slot 2 holds the autosave, so it shows a date, not "--".
+        Assert.Equal("Continue 1 --", Play.Text(d.m_iWndTitleHajime, 1));
+        string slot2 = Play.Text(d.m_iWndTitleHajime, 2);
+        Assert.StartsWith("Continue 2 ", slot2);
+        Assert.NotEqual("Continue 2 --", slot2);
+        Play.Pick(d, d.m_iWndTitleHajime, 1); // the empty slot is refused
+        Assert.Equal(2, d.m_iState);
+        Assert.Equal("No saved game in that slot", Play.Text(d.m_iWndMsg, 0));
+        Game.Press(d, 4);
+        Play.Pick(d, d.m_iWndTitleHajime, 2);
+        Assert.Equal(11, d.m_iState);
+        Assert.Equal(time, d.m_la[0]);
+        Assert.Equal(fund, d.m_la[1]);
+        // The continued game autosaves again once its clock moves.
+        d.nextFrame(60000);
+        Assert.Equal(1, d.saveAuto());
+        Assert.Equal(d.m_la[0], d.m_lSaveDT);
     }
 
     [Fact]
@@ -139,6 +179,7 @@
         MainCanvas c = Play.NewGame();
         string path = MainCanvas.getSavePath(2);
         File.Delete(path);
+        File.Delete(MainCanvas.getSavePath(1));
         // The last save time equals the clock, so the first call finds nothing new.
         c.m_lSaveDT = c.m_la[0];
         Assert.Equal(0, c.saveAuto());
@@ -146,6 +187,8 @@
         c.nextFrame(60000);
         Assert.Equal(1, c.saveAuto());
         Assert.True(File.Exists(path));
+        // Autosave writes slot 2 only.
+        Assert.False(File.Exists(MainCanvas.getSavePath(1)));
         Assert.Equal(c.m_la[0], c.m_lSaveDT);
         // The clock has not moved since the save just made.
         Assert.Equal(0, c.saveAuto());
@@ -153,6 +196,10 @@
         // The clock has moved again, so only the switch stops this save.
         c.m_sba[5] = 0; // autosave off
         Assert.Equal(0, c.saveAuto());
+        // Switched on again with the clock still ahead of the last save, it saves.
+        c.m_sba[5] = 1; // autosave on
+        Assert.Equal(1, c.saveAuto());
+        Assert.Equal(c.m_la[0], c.m_lSaveDT);
     }
 
     [Fact]
